The torritia client can read a result from a redirect's query in only two ways: the whole query turned into JSON, or the value under the fixed "send_data" key. When a server endpoint answers with its result under a different query key, callers have to take the JSON of the whole query and dig the value out again, or they cannot use the client's redirect mode at all. Callers should be able to name the query key whose value becomes the string result. Switching this way should work like the existing options, and the "send_data" behaviour should not change.

Today RequestAsStringAsync checks RequestAsStringAsyncDelegate. If nothing has been stored there, it falls back to the base body reader. Otherwise it runs whatever reader one of the two setters put in place. RedirectParameterForResult stores a reader that follows the redirect and turns the whole query into JSON through ParseQueryToJson. RedirectSendDataParameterForResult stores a reader that follows the redirect, parses the query and returns the value under "send_data", or an empty string if that key is missing. Both readers build on RequestAsRedirectUriAsync, which switches the request into redirect mode and returns the Location header.

The gap is that the key is fixed. The send_data reader names "send_data" as a literal inside its own body, so lifting the value out of a single query key only works for that key. If a server puts its payload under another name, say "result" or "status", the client offers two choices. It can take the JSON of the whole query and deserialize it again just to read one field. Or it can call RequestAsRedirectUriAsync and parse the query by hand, which skips the RequestAsStringAsync path that other code, such as the result getter, is built around.

For a concrete case, take a redirect whose Location is app://done?status=ok&send_data=abc. Under the present lines, RedirectSendDataParameterForResult followed by RequestAsStringAsync yields "abc". RedirectParameterForResult yields the query as a JSON string, probably an object holding both status and send_data. Nothing yields just "ok". Under the new lines, RedirectQueryParameterForResult("status") followed by RequestAsStringAsync yields "ok", and RedirectQueryParameterForResult("missing") yields the empty string, the same way the send_data reader treats a missing key today.

The fix belongs in this class because the mechanism is already here. The delegate field holds a Func of CancellationToken to Task of string, and the setters only choose which reader goes into it. A keyed reader fits the same shape once the key is captured in a lambda, ct => this.RequestAsStringByRedirectUrlQueryAsync(key, ct). Last-one-wins ordering and chaining come along for free, because the new setter assigns the same field and returns this, just like its two siblings.

I also want the send_data path to stop carrying its own copy of the lookup. The body of RequestAsJsonStringByRedirectUrlSendDataAsync is exactly the general lookup with the key fixed. So I move that body into a private keyed method and have the send_data reader call it with a SendDataKey constant holding "send_data". The name of the private send_data method stays, because RedirectSendDataParameterForResult refers to it as a method group, and its result for every redirect stays the same. The empty-string fallback moves with the body, together with its comment, so the missing-key behaviour is written down in one place only.

I considered widening RedirectSendDataParameterForResult with an optional key parameter instead of adding a setter. That would make the name misleading, since a method called SendData would then read other keys. A separate method spells out what the caller asks for. It also leaves the existing no-argument calls, in the result getter and in the tests, compiling and behaving exactly as before.

Another option would be to let callers pass their own Func straight into RequestAsStringAsyncDelegate. But the field is protected, and opening it up would let any caller replace the reading logic wholesale. A named key is the narrow thing the server contract actually varies in, so that is what I expose.

The new setter takes the key eagerly and checks it at once. A null or empty key cannot match anything useful in a parsed query: null would probably make the dictionary lookup throw deep inside the request, and an empty key would quietly return an empty string. So RedirectQueryParameterForResult throws ArgumentException naming "key" before it touches the delegate. A bad call then fails where it is written and leaves any reader chosen earlier in place. This only applies to the new method. The existing setters take no arguments and need no such check.

The key is matched exactly as ParseQuery produces it. I do not add case folding or decoding of the key, because the send_data lookup does neither today and the two should behave the same. Whatever unescaping ParseQuery does to values applies equally to both.

A few comments need attention. The file header lists the two setters that store a reader, so it has to mention the third, and the "last one called before the request wins" rule now covers all three. The comment in RequestAsStringAsync says null means "neither redirect mode" was chosen, which reads as if there were two. I change it to "none of the redirect modes". The remarks on RedirectParameterForResult about setting the delegate before the request stay true as written.

Callers see no difference unless they call the new method. RequestAsRedirectUriAsync, SetAppliId and the default body path are untouched. The two existing setters store the same readers as before, so the result getter's GetFromSendDataAsync path and the JSON path return what they return today. The existing test that follows a redirect and reads send_data should keep passing unchanged.

A test should pin down three things. First, against a listener that redirects to a query with several keys, RedirectQueryParameterForResult on one of them returns only that value. Second, a key that is not in the query returns the empty string. Third, ordering holds: calling RedirectSendDataParameterForResult and then RedirectQueryParameterForResult("status") returns the status value, and the reverse order returns send_data. A further case should show that an empty key throws ArgumentException straight away, with no request sent.

@@ -1,8 +1,9 @@
 /*
  * HTTP client for the torritia API that can return its result from the normal response body or
  * from the query of a redirect target. RequestAsStringAsync keeps the base behaviour until
- * RedirectParameterForResult or RedirectSendDataParameterForResult stores another reader in
- * RequestAsStringAsyncDelegate, and the last one called before the request wins. The setters
+ * RedirectParameterForResult, RedirectSendDataParameterForResult or RedirectQueryParameterForResult
+ * stores another reader in RequestAsStringAsyncDelegate, and the last one called before the
+ * request wins. RedirectQueryParameterForResult reads the value of a caller-named query key. The setters
  * return the client for chaining, as in new TorritiaHttpClient(condition).Get().SetAppliId().
  */
 using Core.Extensions;
@@ -22,6 +23,11 @@
         /// HTTPリクエストで返却する文字列の処理
         /// </summary>
         protected Func<CancellationToken, Task<string>> RequestAsStringAsyncDelegate;
+
+        /// <summary>
+        /// リダイレクトURLのクエリパラメータでサーバが結果を格納するキー
+        /// </summary>
+        private const string SendDataKey = "send_data";
 
         public TorritiaHttpClient(IHttpCondition condition) : base(condition)
         {
@@ -61,15 +67,25 @@
         /// 戻りはJson・JsonEncode済みの文字列など、サーバ指定の
         /// 何らかのデータ形式である事が保障されているのでこれを利用してください
         /// </remarks>
-        private async Task<string> RequestAsJsonStringByRedirectUrlSendDataAsync(CancellationToken ct = default(CancellationToken))
+        private Task<string> RequestAsJsonStringByRedirectUrlSendDataAsync(CancellationToken ct = default(CancellationToken))
         {
-            string sendData;
-            if ((await this.RequestAsRedirectUriAsync(ct)).ParseQuery().TryGetValue("send_data", out sendData))
+            return this.RequestAsStringByRedirectUrlQueryAsync(SendDataKey, ct);
+        }
+
+        /// <summary>
+        /// リダイレクトURLのクエリパラメータから、指定したキーの値を返す
+        /// </summary>
+        /// <param name="key">値を取り出すクエリパラメータのキー</param>
+        /// <param name="ct">キャンセルトークン</param>
+        private async Task<string> RequestAsStringByRedirectUrlQueryAsync(string key, CancellationToken ct)
+        {
+            string value;
+            if ((await this.RequestAsRedirectUriAsync(ct)).ParseQuery().TryGetValue(key, out value))
             {
-                return sendData;
+                return value;
             }
 
-            // A redirect without send_data yields an empty string rather than an error.
+            // A redirect without the key yields an empty string rather than an error.
             return string.Empty;
         }
 
@@ -104,12 +120,34 @@
         }
 
         /// <summary>
+        /// リクエスト結果をリダイレクトされたURLのクエリパラメータのうち、指定したキーの値として返すようにします。
+        /// </summary>
+        /// <param name="key">値を取り出すクエリパラメータのキー</param>
+        /// <remarks>
+        /// サーバが「send_data」以外のキーで結果を返す場合に、このメソッドを利用してください。
+        /// キーが存在しない場合は空文字を返します。
+        /// デフォルトの挙動から変更したい場合は、リクエスト実行前に必ず呼び出してください。
+        /// </remarks>
+        public TorritiaHttpClient RedirectQueryParameterForResult(string key)
+        {
+            // Reject an unusable key here so a bad call fails before any request is sent and
+            // the previously chosen reader stays in place.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A query parameter key is required.", "key");
+            }
+
+            this.RequestAsStringAsyncDelegate = ct => this.RequestAsStringByRedirectUrlQueryAsync(key, ct);
+            return this;
+        }
+
+        /// <summary>
         /// HTTPリクエストで返却する文字列を非同期で返す
         /// </summary>
         /// <param name="ct">キャンセルトークン</param>
         public override async Task<string> RequestAsStringAsync(CancellationToken ct = default(CancellationToken))
         {
-            // Null means neither redirect mode was chosen, so the body is read as usual.
+            // Null means none of the redirect modes was chosen, so the body is read as usual.
             if (this.RequestAsStringAsyncDelegate == null)
             {
                 return await base.RequestAsStringAsync(ct);
